Every connection opened through the network connector uses the real network exactly as it is, so on a fast development network nobody can see how a battle, the reconnect path or the latency display behaves under delay or packet loss. Let a developer choose an artificial delay and loss rate for connections opened afterwards, and switch it off again. Unless someone asks for it, connecting must work as it does today.

Connect checks that the host is open and then always calls NetworkTransport.Connect with the address, the port and a zero exception connection id. Nothing the connector holds can influence the quality of that link. Just above, GetRtt ends by returning what NetworkTransport.GetCurrentRTT reports, and the RTT label in the UI prints that number with "ms" after it. On a local network the number is probably tiny, so neither the label nor the code that has to cope with late messages gets a realistic trial.

The transport library already has a counterpart for this, ConnectWithSimulator, which takes the same arguments plus a ConnectionSimulatorConfig. Delaying messages myself around sending and receiving would mean queues and clocks, and would leave the reported RTT untouched. The remaining question is where the settings come from. An extra overload of Connect is the obvious route, but both the reconnector and the war mode call Connect with an address, a port and an error, and each of them would have to carry the settings along. I prefer to keep them on the connector: one SetSimulator call then covers the first connection and every later reconnect, and the existing calls compile as they are.

The stored config starts as null, and null means the plain NetworkTransport.Connect call with the same arguments as now. For example, Connect("127.0.0.1", 7000, out error) makes that plain call at present and still does when nothing has been configured. After SetSimulator(40, 60, 2f), the same Connect goes through the simulator with a minimum of 40 ms and an average of 60 ms in each direction and 2 percent loss, so GetRtt should settle at roughly 120 ms above the real link. SetSimulator(0, 0, 0f) drops the config and the next Connect is plain again.

Careless values need a defined meaning. An average below the minimum is raised to the minimum, so (50, 20, 0f) becomes 50 and 50. Loss is held between 0 and 100. If only loss is requested, the delay becomes 1 ms, because I am not sure the native simulator accepts zero and one millisecond does no harm. The settings are read only when Connect runs, so a connection that is already open keeps its behaviour; the comment on the method has to say so. The closed-host check stays ahead of both calls, and the returned connection id stays unused in both, so the comment about it must cover the two.

A test should pin down which transport call is made before configuring, after configuring and after switching off, as well as the adjusted values for an average under the minimum and for loss alone. By hand, I would watch the RTT label rise and then force a reconnect to confirm that the delay persists. It still has to be checked whether the simulator takes effect outside development builds; I suspect it does not, which would suit a testing aid.

@@ -18,6 +18,8 @@
         int __connectId = 0;
         NetSenderHelper __netSender = null;
         NetReceiverHelper __netReceiver = null;
+        // Null means that connections use the real network without simulated delay or loss.
+        ConnectionSimulatorConfig __simulatorConfig = null;
         public NetworkConnector(int maxSendSize, int maxReceiveSize)
         {
             NetworkTransport.Init();
@@ -48,15 +50,36 @@
             return NetworkTransport.GetCurrentRTT(__hostId, __connectId, out error);
         }
 
+        // Simulates a poor network for testing. Delays are in milliseconds and apply to each
+        // direction; lossPercentage runs from 0 to 100. The settings hold for every later Connect,
+        // but not for a connection that is already open. Passing zeros switches the simulation off.
+        public void SetSimulator(int minDelay, int avgDelay, float lossPercentage)
+        {
+            if (minDelay <= 0 && avgDelay <= 0 && lossPercentage <= 0)
+            {
+                __simulatorConfig = null;
+                return;
+            }
+
+            // At least 1 ms, also when only packet loss is wanted.
+            int min = Math.Max(1, minDelay);
+            int avg = Math.Max(min, avgDelay);
+            float loss = Mathf.Clamp(lossPercentage, 0f, 100f);
+            __simulatorConfig = new ConnectionSimulatorConfig(min, avg, min, avg, loss);
+        }
+
         public void Connect(string ip, int port, out byte error)
         {
             error = 0;
             if (__hostId == -1)
                 return;
 
-            // The connection id that NetworkTransport.Connect returns is not stored; __connectId
-            // is set when GetMsg receives events.
-            NetworkTransport.Connect(__hostId, ip, port, 0, out error);
+            // The connection id that either call returns is not stored; __connectId is set when
+            // GetMsg receives events.
+            if (__simulatorConfig != null)
+                NetworkTransport.ConnectWithSimulator(__hostId, ip, port, 0, out error, __simulatorConfig);
+            else
+                NetworkTransport.Connect(__hostId, ip, port, 0, out error);
         }
 
         public unsafe byte Send(byte* pMsgBytes, int length)
